The new-user attendance window assumes that the accumulated reward table exactly matches its reward slots. With fewer rewards than slots, or a gap in the table's keys, the unused slots keep whatever they showed before. A gap also drops the last reward. More rewards than slots breaks the window while it is filling. A reward type it does not know keeps an old icon and amount.

Slots without a reward should be hidden, rewards after a gap should appear, and rewards past the last slot should be left out. An unknown type should show no icon or amount. Matching tables must look as they do today.

The window fills its reward slots by counting through the table. The loop in SetDailyRewards runs i from 1 to accumulatedRewardTable.Count, looks up key i, and writes to element i-1 of the arrays. The comment above it admits the limits: a missing key leaves its slot unchanged, and every array must hold at least Count elements. That is fine as long as the table and the layout have the same length and the keys have no holes, but nothing in the loop ensures either.

The root cause is that Count is doing two jobs it is not suited for. It serves as the highest key, which only holds when keys are contiguous from 1, and it serves as the number of slots, which only holds when the arrays are at least that long. The set of things to draw is really the set of slots, and the table is just where each slot looks for its content.

Take a table with keys 1, 2 and 4 and five slots. Count is 3, so the present loop visits keys 1, 2 and 3. Slots 0 and 1 are filled, key 3 is missing so slot 2 is skipped, and key 4 is never read at all. Slots 2, 3 and 4 keep their previous content, and a configured reward silently disappears. Looping over the slots instead visits keys 1 to 5: slots 0, 1 and 3 are filled, and slots 2 and 4 are hidden.

Now take seven entries and five slots. Today, when i reaches 6, the code indexes element 5 of a five-element attendanceRewardLabels array and throws an IndexOutOfRangeException in the middle of filling the window. With the loop bounded by the slots, keys 1 to 5 are drawn and keys 6 and 7 are simply not looked up. The player does not see those two rewards here, but the window opens with everything it has room for.

I do consider clamping the existing loop to the smaller of Count and the array length. That stops the exception, but it still loses key 4 in the first example and still leaves unused slots untouched. Enumerating the table and packing entries into consecutive slots is the other obvious route. It would close gaps, but it would also shift a reward into a different position from the one its key gives it today, and the special case for the fifth entry depends on the key. Keeping key i in slot i-1 is the smaller and safer change.

The slot count has to come from all four arrays, since a slot needs a day label, a check, an icon and an amount label. I take the smallest of the four lengths, using Mathf.Min from UnityEngine. If somebody assigns arrays of different lengths in the inspector, the surplus elements of the longer ones are not touched, so I say next to the fields that the lengths should match. Searching for the longest array and hiding stray elements would add bounds checks everywhere for what is really a layout mistake.

For an empty slot I deactivate the game objects instead of blanking the text and sprite name. An empty label would do for text, but a sprite with an empty name is a less clear way of saying that there is nothing here, and the check is already a GameObject that is meant to be switched on and off. Hiding all four parts means that no half-filled slot remains. Any background art that belongs to a slot but is not in these arrays stays where it is, and that should be looked at in the layout.

Hiding creates an obligation to show again. The window object may well be kept and filled a second time, and a slot hidden on one occasion could have a reward on the next. So the filled path activates the day label before setting its text, and the icon and amount are activated at the same moment as they receive their content. The check needs no such step for a slot with a reward, because whether it is on depends on totalCount, as the comment beside it describes.

The default branch of the switch is a related hole. It just breaks, so an entry with an item type the window does not handle gets its own day label above whatever icon and amount were there before. That is worse than an empty space, since it promises something specific and possibly wrong. I hide only the icon and amount there and leave the day and its check, because the day itself is valid data. Hiding the whole slot would make a real entry look like a missing one.

The gold, nectar and gem cases each set a sprite name and a count text on the same slot. Once showing the pair also means activating it, repeating that in every case invites someone to forget it in the next one. I therefore route them through one small private method that takes the slot, the sprite name and the text. For a gold entry of 500, the old lines give the sprite CommonIcon_Resource_Gold and the text +500, and the new call gives the same two values.

The voucher case is longer because its text has two forms. It fits the same path if the text is worked out separately, so I move that choice into its own method and read the offer name once there. The rule stays exactly as it is: for key 5 the offer name is wrapped in the NewUserDailyRewardWindow_HeroDesc text, and for any other key the name stands alone. The sprite still comes from thumbnailPath. The hard-coded 5 is not pretty, but replacing it would need data that the table probably does not have, and it is a separate question.

With this shape the loop can use an early continue for the missing key, which also removes the empty else branch and the extra nesting around the switch. The comments need to follow: the one over the loop would be false as it stands, because a missing key no longer leaves its slot unchanged and the arrays no longer need Count elements. The header should also say what happens to empty slots and surplus entries, since that is now part of what the window does.

Callers are unaffected. DailyRewardWindow and NetworkManager both build an InitArguments and push the window with it, and neither the struct nor the public fields change name or type, so layouts assigned in the inspector keep their references. For a table with keys 1 to 5, five slots and known item types, every slot goes through the filled path and ends up with the same texts and sprites as before.

A test should pin down four tables against a five-slot window: a full one, to fix the present texts and sprites including the fifth voucher; one with keys 1, 2 and 4, expecting slots 2 and 4 hidden and slot 3 filled; one with seven entries, expecting five filled slots and no exception; and one with an unhandled item type, expecting a visible day label with no icon or amount. It is also worth filling the same window twice, first with the gap and then with the full table, to prove that hidden slots come back.

@@ -1,7 +1,8 @@
 /*
  * Shows new-user attendance rewards: the total days attended and, for each accumulated-reward day,
  * its icon, amount and a check once that day is reached. Init accepts only an InitArguments
- * struct; any other argument leaves every label as it was.
+ * struct; any other argument leaves every label as it was. A slot without a table entry is hidden,
+ * and entries past the last slot are not shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 		
 	public UILabel	totalAttendanceLabel;
 
+	// Element n of each of the four arrays below belongs to reward slot n. The arrays should have
+	// the same length; only slots present in all of them are used.
 	public UISprite[]	rewardImages;
 
 	public GameObject[] rewardCheckImages;
@@ -72,12 +75,18 @@
 			= string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.NewUserDailyRewardWindow_CountDay),_initArg.totalCount);
 
 		AccumulatedRewardTable data = null;
-		// Table keys are read as 1 to Count, and key i fills UI slot i-1. A missing key leaves its
-		// slot unchanged, and every array must hold at least Count elements.
-		for (int i=1; i<=BasicTable.instance.accumulatedRewardTable.Count; i++)
+		// Key i of the table fills UI slot i-1. The loop runs over the slots and not over the table,
+		// so a missing key hides only its own slot and a longer table cannot overrun the arrays.
+		int slotCount = GetRewardSlotCount();
+		for (int i=1; i<=slotCount; i++)
 		{
-			if (BasicTable.instance.accumulatedRewardTable.TryGetValue(i,out data))
+			if (!BasicTable.instance.accumulatedRewardTable.TryGetValue(i,out data))
 			{
+				HideRewardSlot(i-1);
+				continue;
+			}
+
+			attendanceRewardLabels[i-1].gameObject.SetActive(true);
 			attendanceRewardLabels[i-1].text = string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.NewUserDailyRewardWindow_DailyReward),data.day);
 			// The check shows when totalCount reaches the reward day: a totalCount of 3 checks
 			// days 1 to 3.
@@ -86,42 +95,65 @@
 			switch (data.itemType)
 			{
 				case InboxItemType.GOLD:	
-					rewardImages[i-1].spriteName = "CommonIcon_Resource_Gold";
-					rewardCountLabels[i-1].text = string.Format("+{0}",data.gold);
+					ShowRewardContent(i-1, "CommonIcon_Resource_Gold", string.Format("+{0}",data.gold));
 					break;
 				case InboxItemType.NECTAR:
-					rewardImages[i-1].spriteName = "CommonIcon_Resource_Nectar";
-					rewardCountLabels[i-1].text = string.Format("+{0}",data.nectar);
+					ShowRewardContent(i-1, "CommonIcon_Resource_Nectar", string.Format("+{0}",data.nectar));
 					break;
 				case InboxItemType.GEM:
-					rewardImages[i-1].spriteName = "CommonIcon_Resource_Gem";
-					rewardCountLabels[i-1].text = string.Format("+{0}",data.gem);
+					ShowRewardContent(i-1, "CommonIcon_Resource_Gem", string.Format("+{0}",data.gem));
 					break;
 				case InboxItemType.HERO_VOUCHER:
 
-					rewardImages[i-1].spriteName = Player.Hero.HeroTable.instance.GetHeroSummonVoucherTable(data.heroSummonVoucherId).thumbnailPath;
-
-					// Only the fifth entry wraps the offer name in the HeroDesc text; other
-					// voucher entries show the name alone.
-					if(i==5)
-					{
-					rewardCountLabels[i-1].text = string.Format(LocalizationSystem.LocalizationTable.instance.GetString
-					   (LocalizationSystem.LocalizationType.NewUserDailyRewardWindow_HeroDesc), Player.Hero.HeroTable.instance.GetHeroSummonVoucherTable(data.heroSummonVoucherId).specialOfferName);    
-					}else{
-					rewardCountLabels[i-1].text = Player.Hero.HeroTable.instance.GetHeroSummonVoucherTable(data.heroSummonVoucherId).specialOfferName;
-					}
+					ShowRewardContent(i-1,
+						Player.Hero.HeroTable.instance.GetHeroSummonVoucherTable(data.heroSummonVoucherId).thumbnailPath,
+						GetHeroVoucherText(i, data));
 					break;
 				default :
+					// No icon or amount is known for this type, so only the day and its check are shown.
+					SetRewardContentActive(i-1, false);
 					break;
 			}
+		}
+	}
 
-			}
-			else
-			{
+	// A slot counts only when every reward array has an element for it.
+	private int GetRewardSlotCount()
+	{
+		return Mathf.Min(rewardImages.Length, rewardCheckImages.Length,
+			attendanceRewardLabels.Length, rewardCountLabels.Length);
+	}
 
-			}
+	private void HideRewardSlot(int slot)
+	{
+		attendanceRewardLabels[slot].gameObject.SetActive(false);
+		rewardCheckImages[slot].SetActive(false);
+		SetRewardContentActive(slot, false);
+	}
+
+	private void ShowRewardContent(int slot, string spriteName, string countText)
+	{
+		SetRewardContentActive(slot, true);
+		rewardImages[slot].spriteName = spriteName;
+		rewardCountLabels[slot].text = countText;
+	}
+
+	private void SetRewardContentActive(int slot, bool active)
+	{
+		rewardImages[slot].gameObject.SetActive(active);
+		rewardCountLabels[slot].gameObject.SetActive(active);
+	}
+
+	private string GetHeroVoucherText(int key, AccumulatedRewardTable data)
+	{
+		string offerName = Player.Hero.HeroTable.instance.GetHeroSummonVoucherTable(data.heroSummonVoucherId).specialOfferName;
+		// Only the fifth entry wraps the offer name in the HeroDesc text; other
+		// voucher entries show the name alone.
+		if (key==5)
+		{
+			return string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.NewUserDailyRewardWindow_HeroDesc), offerName);
 		}
-
+		return offerName;
 	}
 
 
